The company form refuses a name when any other company already has it, including companies that are no longer active, yet its list shows active ones only. A user who types such a name is told it exists, cannot find it, and cannot use it or bring it back.

Let users view the inactive companies and restore one, correcting its name if needed. Adding a name held only by an inactive company should offer to restore it; a rename clashing with one should say so. It must be clear which list is open, and saving or cancelling should return to the active list.

Two queries in this form disagree about which rows count. DisplayData asks for rows where Flag='A', so the grid holds active companies only. The check in btnadd_Click looks for the typed name on any row other than the one being edited and never looks at Flag. A row with any other flag is therefore absent from the list and still blocks its name.

Take a row with ProComId 7, the name "Tea House" and a Flag of 'N'. In SAVE mode exceptId is 0, the check returns row 7, and the user reads "Company Name already exist." Searching for the same text sends "%Tea House%" together with Flag='A', which does not return row 7. The form says the company is there and then cannot show it.

One cheap answer is to let the check ignore inactive rows, so that the insert goes through. I don't want that, because it leaves two rows with the same name, one of which may still be referred to by older product records. The comment above the check says outright that a name is refused whatever the flag, so the rule is deliberate. What is missing is a way for the user to act on the hidden row.

So I keep the rule and give the form a second view. DisplayData picks its flag condition from a showInactive field: the active view sends exactly the query it sends today, and the inactive view asks for Flag<>'A' or Flag is null. The null part matters, because a plain <> comparison never matches a null in SQL, and such a row would stay hidden from both lists while still blocking its name.

The view is switched from a context menu on the grid and with F4. I prefer a menu to a new check box because a control placed from code would need a position among controls whose layout is set elsewhere, while a menu needs none. The menu item carries a check mark and the form title gains " - Inactive", so the user can tell which list is open. I assume the grid has no context menu of its own yet; that still has to be checked, since this one would replace it.

The constructor builds its controls only when the financial year is open, so the menu is built in that same branch, right after InitializeComponent. In the other branch mnuInactive stays null, and the F4 handling in ProcessCmdKey tests for that before touching anything. Otherwise the key would reach a grid and a text box that were never created. Escape keeps its present handling.

For restoring, I follow the pattern the form already has, where the text of btnadd is the mode. A click on a row sets srid and the text box as now, and the button then reads RESTORE in the inactive view and UPDATE in the active one. Pressing RESTORE writes Flag='A' together with the name in the box. Taking the typed name is the honest choice: the box is editable, and ignoring a correction made there would surprise the user. RESTORE is one letter longer than UPDATE, so the button width is worth a look on screen.

The duplicate check has to say more than whether a row exists. It now also returns IsActive, worked out in SQL with the same Flag='A' comparison the list uses, so the check and the list cannot disagree over letter case or padding. Rows are sorted with active ones first. If an active and an inactive row both have the name, the active one decides and the user gets the familiar refusal.

When only inactive rows have the name, the answer depends on the mode. In SAVE mode the user wants that company to exist, so the form asks whether to restore it. With "Tea House" typed and row 7 inactive, Yes updates row 7 to Flag 'A' and no new row is inserted. No returns at once, with the typed text and the SAVE mode as they were.

In UPDATE mode an offer would be wrong. If the user is renaming row 3 to "Tea House", restoring row 7 does not rename row 3, and doing both would leave two active companies with one name. The rename stays refused, as it is today, but the message now says the name is among the inactive companies, which tells the user where to look. RESTORE mode gets the same treatment when a different inactive row has the name.

That last rule has one odd corner. If two inactive rows share a name, RESTORE on either is refused because of the other. The user can still type the name in SAVE mode and accept the offer, which brings one of them back, or give the chosen row a different name while restoring it. Since the form refuses duplicates on both insert and rename, such pairs can probably only come from outside it, so I don't add a special case.

Both ways of restoring go through one helper, RestoreCompany, which runs a single update and treats a result of zero or less as failure, just as the insert and the rename do. It splices DataAccessClass.UpdateUserIdDtTime after the SET list exactly as the rename does, so a restore is stamped the same way. Because it writes the typed name, accepting the offer also takes over the typed spelling if the database compares names without regard to case.

After a successful insert, rename or restore the row is active, so the form always goes back to the active list, where the name can be seen. The cancel button does the same. Those paths and the menu share ShowList, which sets the view, clears the edit and reloads without a search. Clearing on a switch is essential: an srid picked in one list combined with the mode of the other could rename or restore a row the user no longer sees. Enter in the name box keeps searching, but within whichever list is open.

I leave out a way to make a company inactive. The code here shows that 'A' means active but not which value the rest of the program writes for the opposite, and guessing one would put a new value into stored data. ProductUpdateRateGroupCompany creates this form with its parameterless constructor, and that stays as it is. Tests should pin down that a null flag appears in the inactive list, that accepting the offer keeps the ProComId and adds no row, that declining changes nothing, that an active holder of the name is still refused with the old message, and that switching lists puts the button back to SAVE.

@@ -1,9 +1,11 @@
 /*
- * Manages the list of product companies kept in ProComMaster: it lists the active rows, searches
- * them by name, adds new names and renames existing ones. DisplayData fills the grid and is called
- * again after every change. A grid click moves a row's id into srid, puts its name in the text box
- * and turns the add button into UPDATE. btnadd_Click reads that button text to choose between
- * insert and update. clear() puts the form back into SAVE mode with srid at 0.
+ * Manages the list of product companies kept in ProComMaster: it lists the active or the inactive
+ * rows, searches them by name, adds new names, renames existing ones and restores inactive ones.
+ * DisplayData fills the grid and is called again after every change. ShowList switches between the
+ * two lists. A grid click moves a row's id into srid, puts its name in the text box and turns the
+ * add button into UPDATE, or into RESTORE in the inactive list. btnadd_Click reads that button text
+ * to choose between insert, update and restore. clear() puts the form back into SAVE mode with srid
+ * at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,18 @@
         DataTable dt = new DataTable();
         /// <summary>
         /// ProComId of the row being edited; set by a grid click, used while the button says
-        /// UPDATE.
+        /// UPDATE or RESTORE.
         /// </summary>
         int srid = 0;
+        /// <summary>
+        /// True while the grid lists the inactive companies instead of the active ones.
+        /// </summary>
+        bool showInactive = false;
+        /// <summary>
+        /// Grid menu item that switches the list; stays null when the controls are not built.
+        /// </summary>
+        ToolStripMenuItem mnuInactive = null;
+        string formTitle = "";
         string FYearId = "";
 
         public ProductCompanyMaster()
@@ -37,6 +48,7 @@
             if (DataAccessClass._IsActive == "True")
             {
                 InitializeComponent();
+                BuildListMenu();
             }
             else
             {
@@ -51,6 +63,13 @@
             // form from any field; the key is still passed on to the base class afterwards.
             if (keyData == Keys.Escape)
                 this.Close();
+            // F4 switches between the active and the inactive list from any field. There is no
+            // list to switch when the controls were not built.
+            if (keyData == Keys.F4 && mnuInactive != null)
+            {
+                ShowList(!showInactive);
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -69,7 +88,8 @@
         }
 
         /// <summary>
-        /// Lists the active companies whose name contains the search text (all of them for "").
+        /// Lists the companies whose name contains the search text (all of them for ""). Only
+        /// active ones are listed, or only inactive ones while showInactive is set.
         /// </summary>
         private void DisplayData(string search)
         {
@@ -81,7 +101,10 @@
                 // The search text is wrapped in wildcards, so "tea" becomes "%tea%" and matches
                 // any name containing it; an empty search gives "%%", which matches every name
                 // that is not null.
-                dt = ParamQuery.GetDataTable("select ProComId,ProComName from ProComMaster where Flag='A' and ProComName like @search order by ProComName", "@search", "%" + search + "%");
+                // Every row that is not Flag 'A' counts as inactive, a null Flag included, so each
+                // row with a name is in one of the two lists.
+                string flagTest = showInactive ? "(Flag<>'A' or Flag is null)" : "Flag='A'";
+                dt = ParamQuery.GetDataTable("select ProComId,ProComName from ProComMaster where " + flagTest + " and ProComName like @search order by ProComName", "@search", "%" + search + "%");
                 lblTotalRecords.Text = dt.Rows.Count.ToString();
                 // i is a display serial that starts at 1 on each reload, so three rows are
                 // numbered 1, 2 and 3 whatever their ProComId values are.
@@ -113,23 +136,45 @@
                     txtCompanyName.Focus();
                     return;
                 }
-                // The button text is the mode: SAVE inserts, UPDATE (set by a grid click)
-                // renames the row held in srid. A name is refused when any other row has it,
-                // whatever its Flag.
+                // The button text is the mode: SAVE inserts, UPDATE and RESTORE (set by a grid
+                // click) change the row held in srid. No two rows may share a name, whatever
+                // their Flag.
                 int exceptId = btnadd.Text == "SAVE" ? 0 : srid;
-                // SAVE passes 0 and UPDATE passes srid, so a rename is not refused because the row
-                // still holds its own current name.
-                DataTable dtCheck = ParamQuery.GetDataTable("select ProComId from ProComMaster where ProComName=@name and ProComId<>@id", "@name", companyName, "@id", exceptId);
+                // SAVE passes 0 and the other modes pass srid, so a row is not refused because it
+                // still holds its own current name. Active rows sort first, so an active holder of
+                // the name decides the answer.
+                DataTable dtCheck = ParamQuery.GetDataTable("select ProComId,case when Flag='A' then 1 else 0 end as IsActive from ProComMaster where ProComName=@name and ProComId<>@id order by IsActive desc", "@name", companyName, "@id", exceptId);
                 if (dtCheck.Rows.Count > 0)
                 {
-                    MessageBox.Show("Company Name already exist.");
+                    if (Convert.ToInt32(dtCheck.Rows[0]["IsActive"]) == 1)
+                    {
+                        MessageBox.Show("Company Name already exist.");
+                        return;
+                    }
+                    // Only inactive rows have the name. Restoring one of them would not finish a
+                    // rename, so the offer is made for a new name only.
+                    if (btnadd.Text != "SAVE")
+                    {
+                        MessageBox.Show("Company Name already exist in the inactive companies.");
+                        return;
+                    }
+                    if (MessageBox.Show("This company exist but is inactive. Do you want to restore it?", "Restore Company", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+                    if (RestoreCompany(Convert.ToInt32(dtCheck.Rows[0]["ProComId"]), companyName))
+                        ShowList(false);
+                    return;
+                }
+                if (btnadd.Text == "RESTORE")
+                {
+                    if (RestoreCompany(srid, companyName))
+                        ShowList(false);
                     return;
                 }
                 List<SqlCommand> commands = new List<SqlCommand>();
                 if (btnadd.Text == "SAVE")
                 {
-                    // The new row gets Flag 'A' because DisplayData lists only Flag 'A' rows; a
-                    // different flag would keep the new row out of the grid.
+                    // The new row gets Flag 'A' because the active list holds only Flag 'A' rows;
+                    // a different flag would put the new row among the inactive companies.
                     commands.Add(ParamQuery.Command("Insert into ProComMaster(ProComName,Flag)values(@name,'A')", "@name", companyName));
                     // A result of zero or less counts as failure; the early return keeps the typed
                     // text and the current mode so the user can try again.
@@ -152,10 +197,9 @@
                     }
                     MessageBox.Show(MsgListClass.updated);
                 }
-                // The full list is reloaded before clear() resets srid and the button, so the grid
-                // shows the saved name and the next click inserts again.
-                DisplayData("");
-                clear();
+                // The saved row is active, so the full active list is shown whichever list was
+                // open, and the next click inserts again.
+                ShowList(false);
             }
             catch (Exception ex)
             {
@@ -173,7 +217,8 @@
                     return;
                 srid = Convert.ToInt32(dataGridViewCompany.Rows[e.RowIndex].Cells["ProComId"].Value);
                 txtCompanyName.Text = Convert.ToString(dataGridViewCompany.Rows[e.RowIndex].Cells["COMPANY NAME"].Value);
-                btnadd.Text = "UPDATE";
+                // The list that is open decides what the button does with the chosen row.
+                btnadd.Text = showInactive ? "RESTORE" : "UPDATE";
             }
             catch (Exception ex)
             {
@@ -184,7 +229,8 @@
 
         private void txtCompanyName_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter searches the list by the typed text; an empty box lists every company.
+            // Enter searches the open list, active or inactive, by the typed text; an empty box
+            // shows the whole of that list.
             if (e.KeyCode == Keys.Return)
             {
                 DisplayData(txtCompanyName.Text.Trim());
@@ -204,9 +250,9 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Cancels any edit in progress and shows the full list again, dropping any search.
-            clear();
-            DisplayData("");
+            // Cancels any edit in progress and goes back to the full active list, dropping any
+            // search.
+            ShowList(false);
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -240,6 +286,57 @@
         private void btnLast_Click(object sender, EventArgs e)
         {
             objdal.GridViewPaging(dataGridViewCompany, sender, e, btnLast);
+        }
+
+        /// <summary>
+        /// Gives the grid a context menu whose single item switches between the two lists.
+        /// </summary>
+        private void BuildListMenu()
+        {
+            formTitle = this.Text;
+            mnuInactive = new ToolStripMenuItem("Show inactive companies");
+            // Only the key's name is set here; ProcessCmdKey does the work for F4.
+            mnuInactive.ShortcutKeyDisplayString = "F4";
+            mnuInactive.Click += mnuInactive_Click;
+            ContextMenuStrip listMenu = new ContextMenuStrip();
+            listMenu.Items.Add(mnuInactive);
+            dataGridViewCompany.ContextMenuStrip = listMenu;
+            this.Disposed += delegate { listMenu.Dispose(); };
+        }
+
+        private void mnuInactive_Click(object sender, EventArgs e)
+        {
+            ShowList(!showInactive);
+        }
+
+        /// <summary>
+        /// Opens the full active or inactive list. Any edit is dropped, because srid and the button
+        /// text belong to the list the row was chosen from.
+        /// </summary>
+        private void ShowList(bool inactive)
+        {
+            showInactive = inactive;
+            mnuInactive.Checked = inactive;
+            this.Text = inactive ? formTitle + " - Inactive" : formTitle;
+            clear();
+            DisplayData("");
+        }
+
+        /// <summary>
+        /// Makes an inactive company active again under the given name. Returns false, after telling
+        /// the user, when no row was changed.
+        /// </summary>
+        private bool RestoreCompany(int id, string companyName)
+        {
+            List<SqlCommand> commands = new List<SqlCommand>();
+            commands.Add(ParamQuery.Command("update ProComMaster set ProComName=@name,Flag='A' " + DataAccessClass.UpdateUserIdDtTime + " where ProComId=@id", "@name", companyName, "@id", id));
+            if (ParamQuery.Execute(commands) <= 0)
+            {
+                MessageBox.Show(MsgListClass.notUpdated);
+                return false;
+            }
+            MessageBox.Show("Company restored.");
+            return true;
         }
 
         private void clear()
